Two of the native methods this wrapper already holds pointers for cannot be called through it, because each takes a parameter: the task's pause handler, which takes a Boolean, and the constructor of the DelayEnrage enumerator, which takes an integer state. Mod code should be able to call OnPause on an EnrageWait with true or false, and to create the enumerator from a starting state. A plain integer given to the enumerator's constructor should then mean a state, while native pointers are still wrapped as today. Calls without arguments must behave as they do now.

The need comes from how native calls are made here. Invoke hands il2cpp_runtime_invoke a literal null where the argument array goes, and its comment justifies this by saying that every wrapped method takes no parameters. That holds only as long as nobody wraps the ones that do. InvokeVirtual ends in the same Invoke, so virtual calls have the same limit.

Two pointers show what is left out. NativeMethodInfoPtr_OnPause_Public_Virtual_Void_Boolean_0 names a public virtual method with one Boolean, and NativeMethodInfoPtr__ctor_Public_Void_Int32_0 names a public constructor with one Int32. OnReset follows directly after OnUpdate with no OnPause between them, and the enumerator class offers a constructor that takes an existing pointer, but none that runs the native .ctor.

Passing either pointer to the present Invoke would be wrong, not merely incomplete. The native side expects an array with one entry for its parameter and would get null instead. So the call path has to learn about arguments first, and the two members can then sit on top of it as one-line calls, like their neighbours.

The runtime's convention for value parameters is that each array entry is the address of the raw value, not the value itself and not a boxed object. Both parameters here are value types, a bool and an int, so one generic form with an unmanaged constraint covers both. It takes the argument by value, stores its address in a local, and passes the address of that local as a one-entry array. Both locals live on the stack until the native call returns, so nothing needs pinning.

I considered building the array by hand in OnPause and again in the enumerator constructor. That would put pointer code in two public members and repeat a convention that is easy to get subtly wrong, for instance by passing the value's address where the array's address belongs. I also considered a general params-style helper, but it would have to box or inspect types at run time, and no method here needs more than one argument. A single typed argument is the smallest thing that fits.

I do want exactly one place that calls il2cpp_runtime_invoke and raises native exceptions. So the present body of Invoke moves to InvokeWithArguments, which takes the array as a parameter. The two-parameter Invoke passes null to it, and the generic Invoke passes its one-entry array. The not-null check on the owner stays in front, and the exception check still comes before the result is returned, so a failure inside a native OnPause surfaces the same way as a failure in any other call.

Virtual dispatch gets the same treatment. The lookup through il2cpp_object_get_virtual_method moves to a small helper, ResolveVirtualMethod, including its check that the owner is not null. Both forms of InvokeVirtual use it and then call the matching Invoke. OnPause is marked virtual in its pointer's name, so it has to take this route; calling the stored pointer directly would skip an override in a native subclass.

Take OnPause(true) as a first example. Under the present lines this class has nothing to receive that call, so it goes to whatever the base type declares, and the pointer held here plays no part. Under the new lines paused is true, a single byte with value 1. argumentAddress holds the address of that byte, and the runtime receives the address of argumentAddress. With false the byte is 0 and everything else is identical. The unmanaged bool is one byte wide, which matches a native Boolean parameter.

The second example is the enumerator constructor with the literal 0. Today the only candidate is the nint constructor, so 0 converts to a zero pointer and the base constructor is asked to wrap address zero, which is never useful. With an int overload present, the compiler prefers it: a new native object is allocated, wrapped, and its .ctor runs with state 0. With 2 the same happens and the native .ctor receives 2. This is a visible change for anyone passing an int expression, but an int was never a sensible native address.

Callers that pass a real pointer keep their meaning. An nint does not convert implicitly to int, so those calls still bind to the pointer constructor. That includes the new constructor's own chained call, because il2cpp_object_new returns a pointer. Anything that finds the constructor by its pointer parameter type should also be unaffected, since that signature stays exactly as it is.

The native .ctor takes only a state, so it cannot set the owner. An enumerator made this way probably starts with __4__this empty, and advancing it before assigning the owner would most likely fail in native code. I would rather say that in the constructor's documentation than add a second parameter with no native counterpart. DelayEnrage stays the normal way to get an enumerator, and the new constructor is for code that needs control over the starting state.

OnPause is declared as an override, as OnUpdate and OnReset are. Its pointer name carries Public_Virtual with no marker for a new slot, so the base type probably declares a matching virtual method with one bool. That still has to be confirmed by building against the base wrapper. I leave CallerCount and CachedScanResults off both new members: they record figures from a scan of the native binary, and I have no measured values for these methods. Missing figures are better than guessed ones, though it is worth checking that nothing demands them.

Some comments have to follow. The header says methods are called with no arguments, and the summary on Invoke says the same about every wrapped method; both become false. The summary of the enumerator class should mention that an instance can be created, and the two pointers whose methods take a parameter deserve a note saying which form of the call goes with them, because handing them to the argument-free form would compile without complaint.

Tests need a live runtime, so they belong in whatever in-game check exists. They should pin that OnPause(true) and OnPause(false) each reach the native method with the right value, that a native subclass override is the one that runs, and that an enumerator created with 0 or 2 reads that number back from __1__state. They should also wrap an existing pointer and confirm that no second object is allocated. One argument-free call with a value result, such as OnUpdate, and one native exception raised through the new path would cover the shared part.

@@ -5,8 +5,9 @@
  * per field by name and one method-info pointer per method by metadata token. Every property and
  * method after that uses those cached pointers. Value fields are read and written in place at the
  * object address plus the field offset, and object fields go through ToObject and a GC write
- * barrier. Methods are called with no arguments through il2cpp_runtime_invoke, which rethrows
- * native exceptions and unboxes value results.
+ * barrier. Methods are called through il2cpp_runtime_invoke, either with no arguments or with one
+ * value argument that is passed by address. Native exceptions are rethrown as managed ones, and
+ * value results are unboxed.
  */
 using Il2CppBehaviorDesigner.Runtime;
 using Il2CppInterop.Common.Attributes;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Wraps the native nested type "&lt;DelayEnrage&gt;d__33" of EnrageWait and exposes its state,
-	/// current value and owner fields along with its enumerator methods. Its static constructor
+	/// current value and owner fields along with its enumerator methods. A new native instance can
+	/// also be created from managed code with a chosen starting state. Its static constructor
 	/// looks that type up from EnrageWait's class pointer, so EnrageWait's class pointer must be
 	/// resolved first. The nested class has none of its own field or invoke helpers and uses the
 	/// outer class's private static ones, which C# allows for a nested type.
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Method-info pointers are looked up by metadata token rather than by name, and each is
-		/// passed unchanged to Invoke.
+		/// passed unchanged to Invoke. The .ctor pointer is the only one here whose method takes a
+		/// parameter, an int, so it must go with the one-argument form of Invoke.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 
@@ -82,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Creates a new native enumerator. il2cpp_object_new allocates the object, the pointer
+		/// constructor wraps it, and the native .ctor then runs with the given state. The native
+		/// .ctor takes no owner, so __4__this should be assigned before MoveNext is called.
+		/// EnrageWait.DelayEnrage is the usual way to obtain an enumerator; this constructor is
+		/// for code that has to choose the starting state itself.
+		/// </summary>
+		/// <param name="state">
+		/// State number handed to the native .ctor. An int argument always selects this
+		/// constructor, while an nint argument selects the one that wraps an existing object.
+		/// </param>
+		public _DelayEnrage_d__33(int state)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_DelayEnrage_d__33>.NativeClassPtr))
+		{
+			Invoke(this, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, state);
+		}
+
+		/// <summary>
 		/// An int is not a GC reference, so it is read and written in place at the field address
 		/// and needs no write barrier.
 		/// </summary>
@@ -244,6 +264,10 @@
 
 	private static readonly nint NativeMethodInfoPtr_OnUpdate_Public_Virtual_TaskStatus_0;
 
+	/// <summary>
+	/// This method takes one Boolean, so the pointer must go with the one-argument form of
+	/// InvokeVirtual. The form without an argument would hand the native method a null array.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_OnPause_Public_Virtual_Void_Boolean_0;
 
 	private static readonly nint NativeMethodInfoPtr_OnReset_Public_Virtual_Void_0;
@@ -653,6 +677,16 @@
 		return *(TaskStatus*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Forwards the pause flag to the native OnPause. The call is dispatched virtually like the
+	/// other task callbacks, so an override in a native subclass receives the flag.
+	/// </summary>
+	/// <param name="paused">Flag passed to the native method as a one-byte bool.</param>
+	public override void OnPause(bool paused)
+	{
+		InvokeVirtual(this, NativeMethodInfoPtr_OnPause_Public_Virtual_Void_Boolean_0, paused);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 189916, XrefRangeEnd = 189918, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public override void OnReset()
@@ -752,16 +786,38 @@
 	}
 
 	/// <summary>
-	/// Calls a native method on owner with a null argument array, since every method wrapped in
-	/// this document takes no parameters. The returned pointer is a boxed value for value-type
-	/// returns, an object pointer for reference returns, and carries nothing useful for void
-	/// methods.
+	/// Calls a native method that takes no parameters, so the argument array is null. The returned
+	/// pointer is the one described on InvokeWithArguments.
 	/// </summary>
 	private static unsafe nint Invoke(Il2CppObjectBase owner, nint methodInfo)
+	{
+		return InvokeWithArguments(owner, methodInfo, (void**)null);
+	}
+
+	/// <summary>
+	/// Calls a native method that takes exactly one value-type parameter. TArgument has to match
+	/// the native parameter type in size and layout, for example bool for Boolean or int for
+	/// Int32, because the native side reads the raw bytes without any conversion.
+	/// </summary>
+	private static unsafe nint Invoke<TArgument>(Il2CppObjectBase owner, nint methodInfo, TArgument argument) where TArgument : unmanaged
+	{
+		// The runtime expects an array of pointers in which each entry is the address of one raw
+		// value. With a single argument, the address of this local serves as that array. Both
+		// locals stay on the stack until the native call has returned, so nothing is pinned.
+		void* argumentAddress = &argument;
+		return InvokeWithArguments(owner, methodInfo, &argumentAddress);
+	}
+
+	/// <summary>
+	/// Calls a native method on owner with the given argument array, which is null for a method
+	/// without parameters. The returned pointer is a boxed value for value-type returns, an object
+	/// pointer for reference returns, and carries nothing useful for void methods.
+	/// </summary>
+	private static unsafe nint InvokeWithArguments(Il2CppObjectBase owner, nint methodInfo, void** arguments)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
 		nint exception;
-		nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), (void**)null, out exception);
+		nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), arguments, out exception);
 		// il2cpp_runtime_invoke reports a native exception through the out parameter instead of
 		// throwing. This call turns a nonzero exception pointer into a managed exception before
 		// any result is used.
@@ -771,9 +827,27 @@
 
 	private static nint InvokeVirtual(Il2CppObjectBase owner, nint methodInfo)
 	{
+		return Invoke(owner, ResolveVirtualMethod(owner, methodInfo));
+	}
+
+	/// <summary>
+	/// Virtual counterpart of the one-argument Invoke. The same rule applies to TArgument: it has
+	/// to match the native parameter type in size and layout.
+	/// </summary>
+	private static nint InvokeVirtual<TArgument>(Il2CppObjectBase owner, nint methodInfo, TArgument argument) where TArgument : unmanaged
+	{
+		return Invoke(owner, ResolveVirtualMethod(owner, methodInfo), argument);
+	}
+
+	/// <summary>
+	/// Finds the method-info that a virtual call on owner has to use. It throws when owner is
+	/// null, before the runtime is asked for anything.
+	/// </summary>
+	private static nint ResolveVirtualMethod(Il2CppObjectBase owner, nint methodInfo)
+	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
 		// il2cpp_object_get_virtual_method maps the base method-info to the implementation for the
 		// object's runtime class. Invoke then calls that implementation directly.
-		return Invoke(owner, IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(owner), methodInfo));
+		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(owner), methodInfo);
 	}
 }
